In the car inspection statement registry, choosing a period whose start day is later than its end day gives a filter that no statement date can satisfy. The list then looks as if there were no statements, and nothing tells the clerk why.

A reversed period should be filtered as the same span of days in calendar order, both end days included. While the period is reversed, the end date field should carry a mark whose text says which dates are in effect. Periods in the right order, single-day periods and periods with one bound switched off must filter exactly as today.

The form hands its period to the outside through two properties, beginDate and endDate. Each one looks at its own picker and nothing else: beginDate returns midnight of the day in _period[0] if that picker is checked, and endDate returns the last tick of the day in _period[1] if that one is checked. Neither ever compares itself with the other, so an order mistake between the two passes straight through.

Take a start picker at 20 May 2024 and an end picker at 10 May 2024, both checked. Today beginDate gives 2024-05-20 00:00:00 and endDate gives 2024-05-10 23:59:59.9999999. Any filter that wants a date not before the first and not after the second can match nothing. The query itself is elsewhere, but it probably applies the bounds in just that way, and then the clerk gets an empty list that looks the same as a quiet fortnight.

The mistake is easy to make. The two pickers are separate controls, and moving a period forward means changing one of them first; if that is the start, the period stands reversed until the end is moved too. In a registry that is watched for overdue applications, an empty list that only means "wrong order" is a misleading answer, so I want the form to resolve it.

I see three honest readings of a reversed period: refuse it, treat it as empty, or take it as the same two days in the other order. The last is the only one that gives the clerk something useful, and it is almost certainly what was meant, because two days describe one span whichever is named first. So with the example above I want beginDate to give 2024-05-10 00:00:00 and endDate to give 2024-05-20 23:59:59.9999999.

The place to settle it is where the bounds are read. Writing swapped values back into the pickers is the obvious alternative, but that would raise their change events again, and it would move dates under the user's hands while they are still halfway through setting a new period. Limiting one picker by the other through MinDate and MaxDate has a similar fault: it forces an order of entry and can alter a value nobody touched. A message box would pop up at every intermediate step for the same reason.

AddPeriod supplies the pickers and probably serves other registry forms too, so changing it would reach well beyond this list. Keeping the rule in this form leaves those alone, and the interface members keep their names and types.

I put the condition in one private property, IsPeriodReversed, and let FromPicker and ToPicker choose which control plays which role. Both public properties then rest on the same condition, so they cannot disagree: either both trade places or neither does. The formulas for midnight and for the last tick stay as they are, only applied to the chosen picker. That matters for the end bound, because swapping finished values instead would make the start 23:59:59.9999999 of one day and the end midnight of another, losing nearly all of both edge days.

The comparison has to use days and not full values. A DateTimePicker keeps a time of day even when it shows only a date, so a start of 10 May at 15:00 and an end of 10 May at 09:00 is an ordinary one-day period. Compared as full values it would count as reversed; compared by Date it does not, and the bounds remain 10 May 00:00:00 and 10 May 23:59:59.9999999, as they are now.

An unchecked picker means there is no bound on that side, even though its Value still holds some date. So the condition demands that both be checked. With the start unchecked and the end at 10 May, FromPicker remains _period[0] and beginDate is null as before, whatever date lies dormant in the start picker. The mirrored case, with only the start set, works in the same way, and with both off both properties are null.

Reordering silently would trade one puzzle for another, since the pickers would show one thing and the list follow another. I therefore add an ErrorProvider that marks the end picker while the period is reversed, with a text naming the two dates actually used. I turn its blinking off, because the filter does work and this is a remark more than a failure. The text is in Russian like the rest of the form's wording, and the dates use the short format of the current culture. I still have to check on screen that the icon has room beside the picker, as the layout of that panel is decided by AddPeriod.

The mark is refreshed from ValueChanged on both pickers. That event also comes when the user ticks or clears the check box, so switching a bound off clears the mark. Setting Checked from code does not raise it, though. AddDaysOfAbsence is given the same pickers, and I need to check whether it toggles them that way; if it does, the mark could lag until the next change. The filter cannot lag, since the bounds are worked out on every read and never depend on the event or on the order in which handlers run.

The provider is a component and not a child control, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event, which needs no override of Dispose and makes no assumption about what the base class does there.

The constructor keeps its parameters, so the main form goes on creating this one as it does now. The general statement view model also builds a checkup view model over this form through its view interface, and it gets the corrected bounds with no change of its own. The comment on _period says today that index 0 bounds the start and index 1 the end; that stops being true for a reversed period, so it has to be reworded together with the notes on the two properties.

A test should pin the bounds first: the reversed pair of 20 and 10 May giving 10 May midnight and the last tick of 20 May, and the same pair in the right order giving identical values. Next come the one-day period with a later time in the start picker, and each one-sided period with a dormant date that would look reversed. Finally, the mark should appear with both dates in its text when the order is wrong and go away once either picker is corrected or unchecked by the user; that part is probably easiest to confirm by hand.

@@ -4,6 +4,8 @@
  * columns and row painting. CreateDataViewModel later builds the view model from eight of those
  * openers and keeps it in _viewModel, which both painting and RunCommand read. Each edit form that
  * EditForm creates gets the openers the view model lacks, together with several shared ones.
+ * A period whose start day is later than its end day is read as the same days in calendar order,
+ * and the end picker carries a mark for as long as the two stand reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Реестр заявлений на технический осмотр машин (через ЕПГУ): период, дни отсутствия, список с
-    /// подсветкой просрочек и команды модели представления.
+    /// подсветкой просрочек и команды модели представления. Если начало периода позже конца, отбор
+    /// идёт по тем же дням в календарном порядке, а у конца периода появляется пометка.
     /// </summary>
     public class EPGUCarCheckupStatementDataWinForm : FakeEPGUCarCheckupStatementDataWinForm, IEPGUCarCheckupStatementDataView
     {
@@ -43,9 +46,15 @@
         private readonly OpenStealingFormDelegate _openStealingFormDelegate;
         private readonly OpenStealingSpecialDocumentFormDelegate _openStealingSpecialDocumentFormDelegate;
         /// <summary>
-        /// _period[0] bounds the start and _period[1] the end, as beginDate and endDate read them.
+        /// _period[0] is the start picker and _period[1] the end picker. beginDate and endDate
+        /// read them through FromPicker and ToPicker, which trade places while the period is
+        /// reversed.
         /// </summary>
         private readonly DateTimePicker[] _period;
+        /// <summary>
+        /// Marks the end picker while the period is reversed and names the dates in effect.
+        /// </summary>
+        private readonly ErrorProvider _periodHint;
         private readonly NumericUpDown _missedDays;
         /// <summary>
         /// Set only by CreateDataViewModel and null before that; RunCommand needs it set.
@@ -77,6 +86,18 @@
             // Built after the pickers because AddDaysOfAbsence is handed them.
             _missedDays = AddDaysOfAbsence(_period);
 
+            // A remark and not a failure, since the filter still works: hence no blinking.
+            _periodHint = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // ValueChanged also fires when the user ticks or clears a picker's check box.
+            foreach (DateTimePicker picker in _period)
+                picker.ValueChanged += (s, e) => UpdatePeriodHint();
+            // The provider is a component, not a child control, so the form does not dispose it.
+            Disposed += (s, e) => _periodHint.Dispose();
+
             AddColumn("CustomPguId", "Номер заявления", 130);
             AddColumn("StatementDate", "Дата заявления", 110);
             AddColumn("ServiceName", "Услуга", 200);
@@ -101,6 +122,52 @@
             };
         }
 
+        /// <summary>
+        /// True when both bounds are switched on and the start day is later than the end day.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get
+            {
+                // An unchecked picker still holds a date, but it bounds nothing.
+                if (!_period[0].Checked || !_period[1].Checked)
+                    return false;
+                // Days only: the pickers also keep a time, and one day with a later time in the
+                // start picker is an ordinary one-day period.
+                return _period[0].Value.Date > _period[1].Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The picker that gives the lower bound: the start one, unless the period is reversed.
+        /// </summary>
+        private DateTimePicker FromPicker
+        {
+            get { return IsPeriodReversed ? _period[1] : _period[0]; }
+        }
+
+        /// <summary>
+        /// The picker that gives the upper bound: the end one, unless the period is reversed.
+        /// </summary>
+        private DateTimePicker ToPicker
+        {
+            get { return IsPeriodReversed ? _period[0] : _period[1]; }
+        }
+
+        /// <summary>
+        /// Shows or clears the mark at the end picker. The pickers themselves are left as the user
+        /// set them, because one of them may be about to change.
+        /// </summary>
+        private void UpdatePeriodHint()
+        {
+            // An empty text removes the mark.
+            string hint = string.Empty;
+            if (IsPeriodReversed)
+                hint = string.Format("Начало периода позже конца. Заявления отбираются с {0:d} по {1:d}.",
+                    FromPicker.Value, ToPicker.Value);
+            _periodHint.SetError(_period[1], hint);
+        }
+
         protected override IAbstractDataViewModel CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             // Builds a fresh view model on every call and overwrites _viewModel. The insurance,
@@ -171,15 +238,25 @@
 
         public DateTime? beginDate
         {
-            // Midnight of the chosen day, or null when the picker is unchecked.
-            get { return _period[0].Checked ? _period[0].Value.Date : (DateTime?)null; }
+            // Midnight of the chosen day, or null when the start picker is unchecked. For a
+            // reversed period this is the day in the end picker, the earlier of the two.
+            get
+            {
+                DateTimePicker picker = FromPicker;
+                return picker.Checked ? picker.Value.Date : (DateTime?)null;
+            }
         }
 
         public DateTime? endDate
         {
             // Widened to the day's last tick for an inclusive bound: a picker at 09:00 on day D
-            // yields D 23:59:59.9999999, not D 09:00.
-            get { return _period[1].Checked ? _period[1].Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null; }
+            // yields D 23:59:59.9999999, not D 09:00. For a reversed period D is the day in the
+            // start picker, the later of the two.
+            get
+            {
+                DateTimePicker picker = ToPicker;
+                return picker.Checked ? picker.Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null;
+            }
         }
 
         public decimal missedDays
